The character selection list knows which previews are opened, but a player who owns only a few characters has to scroll past every locked one to reach the next they can use. Let callers move the selection directly to the nearest opened preview in either direction, through ShowNextOpened and ShowPreviousOpened. Each should return true when it moved. When no opened preview lies that way, it should return false and leave the selection where it is, without wrapping around. Locked previews stay visible, and InitElements and RefreshData keep working for current callers exactly as they do today.

RefreshData already does the hard part of this. For each preview it looks for an opened id equal to the ElementId and puts the answer into IsActiveInScrollList, then it scrolls to the active id and highlights the current cell. What it does not do is keep that answer in a form the list can use afterwards. Once the method returns, nothing here can say where the next opened preview is, so a popup that wants arrows which skip locked characters would have to redo the matching itself and know the order of the previews.

The list is the right owner for this. It holds the typed previews in display order, it receives the opened ids, and it already relies on _currecntSelectedElementIndex to decide which previews shift left and which shift right. Stepping to an opened neighbour needs exactly those three things. In the popup, the same feature would mean calling RefreshData with a different id just to move, which recomputes every mark and blurs "the data changed" with "the player pressed an arrow".

I want to remember the opened state as a plain list of booleans, one per preview, in the same order as the previews. Reading IsActiveInScrollList back looks tempting, but this code only ever assigns it, so I would be leaning on how the element treats that property, and it may well be tied to presentation. Keeping the raw opened ids would be another option, but then each step would repeat the search RefreshData has just done. Flags filled inside the existing loop cost two extra lines there and cannot disagree with what the preview was told, because both come from the same local value.

For the move itself I reuse the sequence RefreshData ends with: ShowCellAtElementId with true as its second argument, followed by HighlightSelected on CurrentCell. Pulling those two calls into one private method keeps a refresh and a step on the same path, so the shifting of previews behaves alike in both. It does mean that a step depends on ShowCellAtElementId updating the selected index and CurrentCell before the highlight runs. RefreshData already depends on that, so it is probably safe, but it is the one thing in the base grid I would check by hand.

Take five previews a, b, c, d, e with a and d opened and a active. Today RefreshData marks a and d true and b, c and e false, scrolls to a, and stops there; getting to d means scrolling over b and c or refreshing again with d as the active id. With the new methods and the selected index at 0, ShowNextOpened checks index 1 and index 2, finds both locked, reaches index 3, shows d and returns true. With the selection now at 3, the highlight sends a, b and c left and d and e right, the same rule as before.

Calling ShowNextOpened again from index 3 checks index 4, which is locked, runs off the end and returns false with no scroll and no new highlight. ShowPreviousOpened from index 3 passes 2 and 1 and lands on a at index 0. I decided against wrapping from the last opened preview to the first: the layout has a real left and right side around the selection, and a jump across the whole row would read oddly. The boolean result lets a caller disable an arrow or wrap by itself if it wants to.

The starting preview does not have to be opened. If the selection rests on b at index 1, the next step goes to d and the previous one goes to a, since only the neighbours' flags are examined. If only one character is opened and it is selected, both directions return false. Before the first RefreshData the flag list is empty, so the loop bound ends the search at once and both methods return false.

The flags must never outlive the previews they describe. RefreshData clears them before its loop, otherwise a second refresh would append five more and the positions would be wrong. InitElements also has to clear them, because it rebuilds the typed list; old flags could otherwise point at new previews, or past the end of a shorter list. After a rebuild the steps simply find nothing until the next refresh. CharacterSelectionPopup calls InitElements and RefreshData with the same arguments as now, and neither signature changes.

Tests should pin the a-to-d jump, the false result at both ends with the selection unmoved, and a start from a locked preview. Two more are worth having: a second RefreshData with a different opened set, where the step must follow the new set, and an InitElements call after a refresh, where both methods must return false. I would also assert that the opened marks on the previews match what they are today for the same ids.

@@ -3,7 +3,8 @@
  * prefabs and keeps a typed copy of them. RefreshData marks which previews are opened and scrolls
  * to the active one. The highlight and reset overrides shift every preview to the left or right of
  * the selected index. InitElements must run before RefreshData, since the typed list is empty
- * until then.
+ * until then. ShowNextOpened and ShowPreviousOpened move the selection past locked previews, using
+ * the opened state remembered by the last RefreshData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     private readonly List<CharacterPrewievElement> _characterPrewievCells =
         new List<CharacterPrewievElement>();
 
+    /// <summary>
+    /// Opened state of each preview, in the order of _characterPrewievCells. Filled in RefreshData.
+    /// </summary>
+    private readonly List<bool> _openedFlags = new List<bool>();
+
     public void InitElements(List<CharacterPrewievElement> charactersPrefabs)
     {
         InitWithItems(
@@ -28,6 +34,8 @@
             ).ToList());
         // Cleared so that repeated InitElements calls don't append duplicates.
         _characterPrewievCells.Clear();
+        // The flags describe the previous previews; RefreshData fills them again.
+        _openedFlags.Clear();
         _cells.ForEach(cell =>
         {
             _characterPrewievCells.Add(cell as CharacterPrewievElement);
@@ -38,18 +46,38 @@
         List<ObscuredString> openedElementsIds,
         ObscuredString activeElementId)
     {
+        _openedFlags.Clear();
         foreach (var characterPrewievCell in _characterPrewievCells)
         {
             characterPrewievCell.gameObject.SetActive(true);
             // True only when some opened id equals this preview's ElementId; every cell is made
             // visible first regardless.
-            characterPrewievCell.IsActiveInScrollList =
+            var isOpened =
                 openedElementsIds.Find(
                     id => (id == characterPrewievCell.ElementId)) != null;
+            characterPrewievCell.IsActiveInScrollList = isOpened;
+            _openedFlags.Add(isOpened);
         }
 
-        ShowCellAtElementId(activeElementId, true);
-        HighlightSelected(CurrentCell);
+        ShowAndHighlight(activeElementId);
+    }
+
+    /// <summary>
+    /// Selects the nearest opened preview after the current one. Returns false and keeps the
+    /// selection when there is none.
+    /// </summary>
+    public bool ShowNextOpened()
+    {
+        return ShowOpenedInDirection(1);
+    }
+
+    /// <summary>
+    /// Selects the nearest opened preview before the current one. Returns false and keeps the
+    /// selection when there is none.
+    /// </summary>
+    public bool ShowPreviousOpened()
+    {
+        return ShowOpenedInDirection(-1);
     }
 
     protected override void HighlightSelected(
@@ -82,4 +110,27 @@
                 : CharacterPrewievElement.ShiftType.FromRightToCenter);
         }
     }
+
+    private bool ShowOpenedInDirection(int step)
+    {
+        // Stops at either end instead of wrapping around.
+        for (var i = _currecntSelectedElementIndex + step;
+            i >= 0 && i < _openedFlags.Count;
+            i += step)
+        {
+            if (_openedFlags[i])
+            {
+                ShowAndHighlight(_characterPrewievCells[i].ElementId);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowAndHighlight(ObscuredString elementId)
+    {
+        ShowCellAtElementId(elementId, true);
+        HighlightSelected(CurrentCell);
+    }
 }
